Each piece of drive state that the Blu-ray session cleanup holds (exclusive access, suppressed media change notification, removal prevention) is spelled out separately in the stored actions, the flags, the pending check, the acquisition and the release. The release order is kept opposite to the acquisition order by hand only, so a change to one part can silently miss another and leave a drive locked. Rework this so that each state is described once and the release order follows from the acquisition order. Callers must notice nothing: same calls, order, rollback, exceptions and warning texts.

The class holds three drive states, and today none of them exists as a thing in the code. Exclusive access, for example, is the field _acquireExclusive, the field _releaseExclusive, the flag _exclusive, a term in HasPendingLocks, two statements in Acquire and a five-argument call in ReleaseCore. The same spread repeats for the notification state and for removal prevention. What ties the pieces together is only naming and the care of whoever edits them next.

Nothing is wrong in the results as they stand. The weakness is what happens when one part moves without the others. A state added to Acquire but forgotten in HasPendingLocks would not count as pending, and one forgotten in ReleaseCore would stay held. The compiler would accept both mistakes, because a flag that is written and never checked is legal code. For a class whose whole job is to give a drive back, I think that is worth removing.

The order is the second thing kept by hand. Acquire takes exclusive access, then disables notification, then prevents removal. ReleaseCore lists its three calls the other way round, and a comment states that this is the reverse of Acquire. Nothing enforces that statement. I want the reverse order to be a consequence of the forward order, so that there is one sequence to read and one to change.

So I give each state one small record holding its acquire action, its release action, the text used when releasing fails, and a Pending flag. The constructor builds an array of three in acquisition order. Acquire walks it forwards, ReleaseCore walks it from the last index down to zero, and HasPendingLocks asks whether any element is pending. The six action fields and the three booleans go away, since the array carries all of it.

There is one real asymmetry to preserve. Exclusive access and notification set their flags after their action returns, whereas removal prevention sets its flag before the call, so that a failure there still leads to the allow-removal action in the rollback. A uniform loop would erase that. I keep it as a property of the state, PendingBeforeAcquire, which is false by default and true only for removal prevention. The comment explaining the reason moves to the place where that state is declared.

Inside the loop, Pending is first set to PendingBeforeAcquire, then the action runs, then Pending becomes true. For the first two states the initial assignment writes false over a value that is already false, because Acquire refuses to start while anything is pending. For removal prevention it writes true before the call. The last assignment is redundant for that state, but harmless, and it avoids a branch.

Take the case where the disable-notification action throws. Under the present lines _exclusive is true, while _mcnDisabled and _removalPrevented are still false, so a release pass calls only the release-exclusive action. Under the new lines the first record has Pending true, the second was set to false before its action threw, and the third was never reached. The backward walk skips index 2 and index 1 and releases index 0. The calls are identical.

Now take the case where the prevent-removal action throws. At present all three flags are true at that moment, because _removalPrevented is set before the call. The release pass calls allow removal, enable notification and release exclusive, in that order. In the new form the third record is pending before its action runs, so the walk visits indices 2, 1 and 0 and makes the same three calls. This is the case a careless loop would break, since marking only after success would leave the removal protection without its undo.

Failures during release keep their handling. ReleaseOne still returns early for a state that is not pending, still clears the flag only after the action returns, and still stores just the first exception. If enabling notification throws while all three are pending, the removal record is already cleared, the notification record stays pending, and exclusive access is still released afterwards. The failure text passed on is the same Chinese phrase as before, read now from ReleaseOperation.

The constructor needs a little care. If I checked the arguments while building the records, they would be checked in pairs, and a call with two null actions could name a different parameter than it does today. I therefore check all six first with ArgumentNullException.ThrowIfNull, in the present order, and build the array after that. The parameter names in the exceptions stay the same, and the checks still come before the one for releaseWriteEngine.

I considered keeping the flags and only grouping the delegates, but then the pending check and the ref parameters would remain, and those are where a forgotten state hides. A stack that Acquire pushes to would also give the reverse order for free. It fits badly with failed releases, though: a state that cannot be released has to stay while the ones beneath it are still tried, so I would be popping and pushing back. A fixed array with a flag per element handles that without any juggling.

A record is enough here because the type has no behaviour of its own; it is data that the outer class acts on. It is private and nested, so nothing outside can depend on it. Its generated value equality is not used, as the array is only walked by position. I leave the setter of Pending open within the class, because Acquire and ReleaseOne are the two methods that write it and their order of operations is easier to follow in place.

The Blu-ray sequential session creates this object, checks HasPendingLocks and calls Acquire, Release and Dispose. None of those signatures change, and the constructor keeps its parameters in their order, so that code compiles and behaves as it does now. The comments that speak of individual flags need rewording where they stood beside the old fields, and the remark about the reverse order now describes the walk itself.

Tests should pin down the call sequence more than the structure. A recording list of action names can check the full acquire and release order, then one run for each acquisition step that throws, asserting exactly which release actions follow. Another should make the middle release throw, and check that the last release still happens, that HasPendingLocks stays true, and that a second Release calls only the failed action. A constructor call with two null actions would guard the order of the argument checks.

@@ -16,21 +16,12 @@
 /// </summary>
 internal sealed class BluRaySessionCleanup : IDisposable
 {
-    private readonly Action _acquireExclusive;
-    private readonly Action _disableMcn;
-    private readonly Action _preventRemoval;
-    private readonly Action _allowRemoval;
-    private readonly Action _enableMcn;
-    private readonly Action _releaseExclusive;
+    /// <summary>
+    /// The drive states in the order Acquire takes them; a release pass walks the array backwards.
+    /// </summary>
+    private readonly DriveState[] _states;
     private readonly Action _releaseWriteEngine;
     private readonly Action<string>? _reportCleanupWarning;
-    /// <summary>
-    /// These flags mean the state still needs releasing; ReleaseOne clears each one only after its
-    /// release action returns.
-    /// </summary>
-    private bool _exclusive;
-    private bool _mcnDisabled;
-    private bool _removalPrevented;
     /// <summary>
     /// Set by every release pass and reset by Acquire; it tells Dispose whether the first release
     /// has already run.
@@ -48,15 +39,24 @@
         Action releaseWriteEngine,
         Action<string>? reportCleanupWarning = null)
     {
-        _acquireExclusive = acquireExclusive
-            ?? throw new ArgumentNullException(nameof(acquireExclusive));
-        _disableMcn = disableMcn ?? throw new ArgumentNullException(nameof(disableMcn));
-        _preventRemoval = preventRemoval
-            ?? throw new ArgumentNullException(nameof(preventRemoval));
-        _allowRemoval = allowRemoval ?? throw new ArgumentNullException(nameof(allowRemoval));
-        _enableMcn = enableMcn ?? throw new ArgumentNullException(nameof(enableMcn));
-        _releaseExclusive = releaseExclusive
-            ?? throw new ArgumentNullException(nameof(releaseExclusive));
+        ArgumentNullException.ThrowIfNull(acquireExclusive);
+        ArgumentNullException.ThrowIfNull(disableMcn);
+        ArgumentNullException.ThrowIfNull(preventRemoval);
+        ArgumentNullException.ThrowIfNull(allowRemoval);
+        ArgumentNullException.ThrowIfNull(enableMcn);
+        ArgumentNullException.ThrowIfNull(releaseExclusive);
+        _states = new[]
+        {
+            new DriveState(acquireExclusive, releaseExclusive, "释放刻录机独占访问"),
+            new DriveState(disableMcn, enableMcn, "恢复介质变化通知"),
+            // Marked pending before the call, so if preventing removal throws, the rollback still
+            // calls the allow-removal action.
+            new DriveState(
+                preventRemoval,
+                allowRemoval,
+                "解除盘片弹出保护",
+                PendingBeforeAcquire: true),
+        };
         _releaseWriteEngine = releaseWriteEngine
             ?? throw new ArgumentNullException(nameof(releaseWriteEngine));
         _reportCleanupWarning = reportCleanupWarning;
@@ -66,7 +66,7 @@
     /// Acquire refuses to start while any flag is set, so a second acquisition can't be stacked on
     /// state that was never released.
     /// </summary>
-    internal bool HasPendingLocks => _exclusive || _mcnDisabled || _removalPrevented;
+    internal bool HasPendingLocks => Array.Exists(_states, state => state.Pending);
 
     /// <summary>
     /// 依次获取刻录机独占访问、抑制介质变化通知并阻止弹出。任一步失败都会回滚已经
@@ -82,14 +82,12 @@
         _releaseAttempted = false;
         try
         {
-            _acquireExclusive();
-            _exclusive = true;
-            _disableMcn();
-            _mcnDisabled = true;
-            // Set before the call, so if preventing removal throws, the rollback still calls the
-            // allow-removal action.
-            _removalPrevented = true;
-            _preventRemoval();
+            foreach (DriveState state in _states)
+            {
+                state.Pending = state.PendingBeforeAcquire;
+                state.Acquire();
+                state.Pending = true;
+            }
         }
         catch
         {
@@ -121,26 +119,12 @@
     {
         _releaseAttempted = true;
         Exception? first = null;
-        // Runs in the reverse order of Acquire: removal protection, then notifications, then
-        // exclusive access; every step is tried even if an earlier one failed.
-        ReleaseOne(
-            ref _removalPrevented,
-            _allowRemoval,
-            "解除盘片弹出保护",
-            retry,
-            ref first);
-        ReleaseOne(
-            ref _mcnDisabled,
-            _enableMcn,
-            "恢复介质变化通知",
-            retry,
-            ref first);
-        ReleaseOne(
-            ref _exclusive,
-            _releaseExclusive,
-            "释放刻录机独占访问",
-            retry,
-            ref first);
+        // Walks the acquisition order backwards; every step is tried even if an earlier one
+        // failed.
+        for (int i = _states.Length - 1; i >= 0; i--)
+        {
+            ReleaseOne(_states[i], retry, ref first);
+        }
         if (first is not null)
         {
             // Rethrows the first failure with its original stack trace; any later failures were
@@ -150,24 +134,22 @@
     }
 
     private void ReleaseOne(
-        ref bool pending,
-        Action release,
-        string operation,
+        DriveState state,
         bool retry,
         ref Exception? first)
     {
-        if (!pending)
+        if (!state.Pending)
             return;
         try
         {
-            release();
+            state.Release();
             // Cleared only on success, so a failed state stays pending for the retry in Dispose.
-            pending = false;
+            state.Pending = false;
         }
         catch (Exception ex)
         {
             first ??= ex;
-            ReportFailure(operation, ex, retry);
+            ReportFailure(state.ReleaseOperation, ex, retry);
         }
     }
 
@@ -224,4 +206,19 @@
             // 日志是尽力上报，绝不能让清理路径二次崩溃。
         }
     }
+
+    /// <summary>
+    /// One drive state: how to take it, how to undo it and the text that names a failed release.
+    /// </summary>
+    private sealed record DriveState(
+        Action Acquire,
+        Action Release,
+        string ReleaseOperation,
+        bool PendingBeforeAcquire = false)
+    {
+        /// <summary>
+        /// True while the state still needs releasing.
+        /// </summary>
+        internal bool Pending { get; set; }
+    }
 }
